A drive view model can only ever show the snapshot it was created with. Its SMART rows are built once, and a newer scan of the same drive means building a whole new view model. Anything bound to the old one has to start over, and nothing can say whether the drive got better or worse between two scans. The view model should accept a newer scan of the same drive in place and refresh everything it shows. It should also expose the previous status, whether the status became more serious, and how far the score moved, so the panel can flag drives that deteriorate. A scan of a different drive must be refused.

Today the constructor stores the snapshot in a get-only `Snapshot` property and builds `Rows` once from `Analysis.Rows`. It then calls `Refresh`. The comment there says it plainly: the rows are built only here and `Refresh` only reformats them, so a different analysis needs a new view model. Every derived member (`Drive`, `Analysis`, `Health`, `Model`, `Letters`, `Score`, `StatusKey`, `IsSsd`, `MaxUsedPercent` and the rest) reads straight through `Snapshot`. None of them has a backing field or raises a notification. Swapping the snapshot is therefore impossible, and even if it were possible, bindings would not hear about it.

The main view model probably rebuilds its drive list from scratch on each scan, since it creates a fresh `DriveViewModel` per snapshot. That works, but the new view model knows nothing about the one before it. There is no way to tell that a drive slid from Watch to Caution or lost eight points since the last scan. That comparison belongs here, because this class is what turns a snapshot into status and score for the panel.

I want a public `Update(DriveSnapshot)` that takes a newer scan of the same drive. `Snapshot` becomes `{ get; private set; }`. Existing readers such as `d.Snapshot.Findings`, `drive.Health.Score` or `d.Analysis` keep compiling and keep getting the same values for a view model that is never updated. The constructor signature stays as it is, so the main view model's `new DriveViewModel(s, _formatter, _settings, _db)` is untouched.

Identity is the first edge case. A view model represents one physical drive, and `Key` (the drive's `HistoryKey`) is what the history and the tools page use to find it again. `Update` compares `snapshot.Drive.HistoryKey` with `Key` using ordinal string equality. On a mismatch it throws an `ArgumentException` naming both keys. The check runs before anything is touched, so a rejected call leaves the view model exactly as it was. I prefer throwing over silently accepting a foreign scan. Quietly reusing a view model for another disk would corrupt the history link and the status comparison.

For the rows I considered matching old and new rows and updating them in place. However, `SmartRowViewModel` only takes its analysis row through its constructor. As far as I know it exposes no way to repoint an existing row, so in-place matching would mean inventing API. Instead I keep the one `ObservableCollection<SmartRowViewModel>` instance for the life of the view model. A new private `BuildRows` clears it and adds one row view model per analysis row, using the stored `_formatter` and `_db`. These are the same objects the constructor used to pass in directly. The grid keeps its binding to the collection and only sees a reset plus adds. The constructor now creates an empty collection and calls `BuildRows` before `Refresh`. That keeps the ordering requirement the old comment described, because `Refresh` loops over `Rows` and has to find them filled. The constructor comment is rewritten to match.

The derived properties need explicit notifications. A private static array holds their names: `Snapshot`, `Drive`, `Analysis`, `Health`, `Index`, `Model`, `Letters`, `HasSmart`, `HasNormalizedValues`, `ScoreValue`, `StatusKey`, `StatusGlyph`, `NeedsAttention`, `IsSsd`, `Score`, `TemperatureCelsius`, `LifeValue` and `MaxUsedPercent`. A helper raises `OnPropertyChanged` for each of them. `Key` is left out on purpose: `Update` refuses any snapshot whose key differs, so `Key` cannot change. `Index` stays in because the disk number can be reassigned between scans while the history key holds. I chose a named list over raising a change for the empty property name. The empty-name form asks every binding to re-read everything, including the toolkit-generated text properties. Those notify on their own when `Refresh` assigns a different value.

The generated properties need no extra work. `Refresh` reassigns every text and list from the current snapshot. The generated setters raise a change when the string differs, and the lists are new instances on every run, except the shared empty lifetime list used when there is no estimate. So after `Update` calls `Refresh`, the chip, the accessible name, the info columns, notices, factors, findings, lifetime and volumes all follow the new scan. The file header said that each run overwrites every text and list "from the same snapshot". That becomes "from the current snapshot", and the header gains a short description of what `Update` does.

For the comparison I add three generated properties with private setters, in the same style as the existing texts. `PreviousStatus` is a nullable `HealthStatus`. It is null until the first `Update`, and afterwards it holds the status the view model showed just before that call. `StatusWorsened` is true when the new status ranks more serious than the old one. `ScoreChange` is the new score minus the old score when both are known, and null otherwise. The old status and score are captured before `Snapshot` is replaced, so they describe what the user last saw.

Ranking needs care because I only want to rely on what this file already knows about the enum. `NeedsAttention` singles out `Watch`, `Caution` and `Critical` as the statuses that matter. A private static `Severity` maps `Critical` to 3, `Caution` to 2, `Watch` to 1 and everything else to 0. One consequence is worth stating: moving out of that range never counts as worsening. A drive that goes from Watch to a status outside the three, for instance because SMART could not be read this time, gives `StatusWorsened` false. That is deliberate. An unreadable drive is a different problem from a deteriorating one, and it already surfaces through notices and the status text. The doc comments on the new properties say this rather than leaving readers to guess.

Here is a worked example. A view model is created from a scan with status Watch and score 82. Today its `Snapshot` is fixed forever. A newer scan with status Caution and score 74 can only go into a brand-new view model, which has no memory of 82 or Watch. After the change, calling `Update` with that scan leaves `PreviousStatus` at Watch, `StatusWorsened` true (rank 2 against rank 1) and `ScoreChange` −8. `StatusText`, `ScoreText`, `RadioHull` and the chip follow the new values, and `NeedsAttention` raises a change notification.

A second example: the old scan is Critical with score 40, and the new one is Watch with no score at all. `StatusWorsened` is false because rank 1 is below rank 3. `ScoreChange` is null because the new side has no score. `ScoreValue` drops to 0 and `Score` to null, and both raise notifications. Calling `Update` with the very same snapshot is harmless: `PreviousStatus` equals the current status, `StatusWorsened` is false and `ScoreChange` is 0 when a score exists.

Nothing else in the file needs to change. Callers that never call `Update` see identical behaviour. The three new properties stay at null, false and null, and every text comes out of `Refresh` exactly as before. The certificate export, the AI explanation and the benchmark thresholds read `Health`, `Rows`, `IsSsd` and `Model` as they do today. After an `Update` they simply see the newer scan. The main view model can adopt `Update` later to reuse view models by key. That belongs to another file and is not part of this one.

A test should pin down several things. The constructor still yields one row per analysis row, and `PreviousStatus`, `StatusWorsened` and `ScoreChange` start at null, false and null. `Update` with a different `HistoryKey` throws and leaves `Snapshot`, `Rows` and the texts untouched. `Update` keeps the same `Rows` instance while its count follows the new analysis. The Watch-82 to Caution-74 case gives `StatusWorsened` true and `ScoreChange` −8. Critical to Watch gives false, and a missing score on either side gives null. A property-changed listener should receive `Drive`, `Health`, `StatusKey` and `MaxUsedPercent` after `Update`, but no notification for `Key`.

@@ -2,7 +2,10 @@
  * Turns one drive snapshot into localized display texts and item lists for binding in the panel.
  * The constructor stores the snapshot with the formatter, settings and attribute database, builds
  * one row view model per SMART analysis row, and then calls Refresh. Refresh can run again at any
- * time; each run overwrites every text and list from the same snapshot. It fills the simple texts
+ * time; each run overwrites every text and list from the current snapshot. Update swaps in a newer
+ * scan of the same drive: it rebuilds the rows inside the existing collection, records how status
+ * and score moved, raises change notifications for the snapshot-derived properties and refreshes.
+ * Refresh fills the simple texts
  * first, because the chip, the accessible name and the info list reuse them, and then hands off to
  * the Build methods for the info columns, notices, factors, findings, lifetime and volumes. The
  * rows those lists hold are the records in InfoItem.cs, NoticeItem.cs and DashboardModels.cs.
@@ -35,15 +38,19 @@
         _formatter = formatter;
         _settings = settings;
         _db = db;
-        // The rows are built only here and Refresh only reformats them, so a different analysis
-        // needs a new view model. Refresh loops over Rows, so this assignment has to come before
-        // the Refresh call.
-        Rows = new ObservableCollection<SmartRowViewModel>(
-            Analysis.Rows.Select(r => new SmartRowViewModel(r, formatter, db)));
+        // Rows keeps this one collection instance for the life of the view model; BuildRows fills
+        // it here and again after Update, while Refresh only reformats the rows it holds. Refresh
+        // loops over Rows, so the collection has to be filled before the Refresh call.
+        Rows = new ObservableCollection<SmartRowViewModel>();
+        BuildRows();
         Refresh();
     }
 
-    public DriveSnapshot Snapshot { get; }
+    /// <summary>
+    /// The scan the view model currently shows. Only Update replaces it, and only with a scan of the
+    /// same drive.
+    /// </summary>
+    public DriveSnapshot Snapshot { get; private set; }
 
     public PhysicalDrive Drive => Snapshot.Drive;
     public SmartAnalysis Analysis => Snapshot.Analysis;
@@ -69,6 +76,25 @@
     /// Only Watch, Caution and Critical count; every other status gives false.
     /// </summary>
     public bool NeedsAttention => Health.Status is HealthStatus.Watch or HealthStatus.Caution or HealthStatus.Critical;
+
+    /// <summary>
+    /// Status shown before the last Update, or <c>null</c> while the view model still shows the scan
+    /// it was created with.
+    /// </summary>
+    [ObservableProperty] public partial HealthStatus? PreviousStatus { get; private set; }
+
+    /// <summary>
+    /// True when the last Update moved the status to a more serious one among Watch, Caution and
+    /// Critical, e.g. Watch to Caution, or any other status to Watch. Moving to a status outside
+    /// those three never counts as worsening.
+    /// </summary>
+    [ObservableProperty] public partial bool StatusWorsened { get; private set; }
+
+    /// <summary>
+    /// New score minus the score before the last Update, or <c>null</c> when either side has no
+    /// score or no Update has happened yet.
+    /// </summary>
+    [ObservableProperty] public partial int? ScoreChange { get; private set; }
 
     /// <summary>
     /// An NVMe bus counts as SSD even when the media kind says otherwise.
@@ -114,6 +140,37 @@
     [ObservableProperty] public partial string RadioHull { get; private set; } = "";
     [ObservableProperty] public partial string RadioReactor { get; private set; } = "";
 
+    /// <summary>
+    /// Takes over a newer scan of the same drive in place, so bindings to this view model and its
+    /// Rows collection stay valid. A scan of another drive is refused and leaves everything as it was.
+    /// </summary>
+    public void Update(DriveSnapshot snapshot)
+    {
+        // Checked before anything changes, so a wrong snapshot does not leave a half-updated view.
+        if (snapshot.Drive.HistoryKey != Key)
+        {
+            throw new ArgumentException(
+                $"Snapshot of drive '{snapshot.Drive.HistoryKey}' cannot update drive '{Key}'.",
+                nameof(snapshot));
+        }
+
+        // Captured from the scan the user saw last, before the snapshot is replaced.
+        var previousStatus = Health.Status;
+        var previousScore = Health.Score;
+
+        Snapshot = snapshot;
+        BuildRows();
+
+        PreviousStatus = previousStatus;
+        StatusWorsened = Severity(Health.Status) > Severity(previousStatus);
+        ScoreChange = Health.Score is { } current && previousScore is { } before
+            ? current - before
+            : null;
+
+        RaiseSnapshotProperties();
+        Refresh();
+    }
+
     public void Refresh()
     {
         var l = LocalizationManager.Instance;
@@ -171,6 +228,56 @@
         // These two set their own properties and use none of the lists built above.
         BuildLifetime(l);
         BuildVolumes(l);
+    }
+
+    /// <summary>
+    /// Fills Rows with one row view model per SMART analysis row of the current snapshot. The
+    /// collection instance stays the same, so the expanded grid keeps its binding.
+    /// </summary>
+    private void BuildRows()
+    {
+        // A row view model takes its analysis row only when it is created, so a new analysis needs
+        // new row view models rather than reformatted old ones.
+        Rows.Clear();
+        foreach (var row in Analysis.Rows)
+        {
+            Rows.Add(new SmartRowViewModel(row, _formatter, _db));
+        }
+    }
+
+    /// <summary>
+    /// Properties that read straight from the snapshot. They have no backing field, so nothing
+    /// notifies them on its own when Update replaces the snapshot. Key is missing on purpose:
+    /// Update only accepts a snapshot with the same key.
+    /// </summary>
+    private static readonly string[] SnapshotProperties =
+    [
+        nameof(Snapshot),
+        nameof(Drive),
+        nameof(Analysis),
+        nameof(Health),
+        nameof(Index),
+        nameof(Model),
+        nameof(Letters),
+        nameof(HasSmart),
+        nameof(HasNormalizedValues),
+        nameof(ScoreValue),
+        nameof(StatusKey),
+        nameof(StatusGlyph),
+        nameof(NeedsAttention),
+        nameof(IsSsd),
+        nameof(Score),
+        nameof(TemperatureCelsius),
+        nameof(LifeValue),
+        nameof(MaxUsedPercent),
+    ];
+
+    private void RaiseSnapshotProperties()
+    {
+        foreach (var name in SnapshotProperties)
+        {
+            OnPropertyChanged(name);
+        }
     }
 
     /// <summary>Dateisysteme, Bitlocker, Datenträgerbelegung und Partitionierung.</summary>
@@ -363,4 +470,16 @@
 
     private static string FindingText(LocalizationManager l, ConfigFinding f)
         => DiskGuard.Reporting.DriveTexts.Finding(l, f);
+
+    /// <summary>
+    /// Orders the three statuses that NeedsAttention counts; every other status ranks lowest, so
+    /// StatusWorsened only reacts to moves into or within Watch, Caution and Critical.
+    /// </summary>
+    private static int Severity(HealthStatus status) => status switch
+    {
+        HealthStatus.Critical => 3,
+        HealthStatus.Caution => 2,
+        HealthStatus.Watch => 1,
+        _ => 0,
+    };
 }
